The import options dialog writes the workstation and the traceability choice into the options object on every change, and it keeps no record of what they were before. A user who picks the wrong workstation, or tries another traceability setting, has to remember the earlier choices and enter them again by hand. Please let the user put both options back, in one click, to the values they had when the options were given to the dialog. This should only be offered while something actually differs. The dialog may grow slightly to make room.

The dialog edits a live object. The opening comment says that the two controls are bound through bsOptions to WorkstationID and Traceability, and that they write back on every property change. The binding on cbTraceability confirms it for one of them, because it uses DataSourceUpdateMode.OnPropertyChanged. There is no intermediate copy, so the previous value is gone from the object as soon as the user picks another entry.

Nothing in the form compensates for that. The fields are controls, the component container and the binding source, and none of them holds a value from before the user started. To get back, the user has to know what was selected earlier. That is easy for a drop-down with a few entries and much harder for a workstation found through a search box.

Take options that arrive with WorkstationID 12 and Traceability 1, assuming for the example that both are plain numbers. The user selects workstation 15 by mistake. With the present lines the object now holds 15 and 1, and the value 12 is stored nowhere in the dialog. With the new lines initialOptions still holds 12 and 1, the restore button becomes enabled, and a click writes 12 and 1 back into the object and refreshes both controls.

I could change the update mode so that values only reach the object when the dialog is accepted. That would alter when the object changes, and FormImportOptionsManager, which derives from FormBaseOptionsManager with this form as its type argument, may well rely on the present timing. It also would not give the user a way back while the dialog stays open. An explicit button leaves the write-back as it is and only adds something the user can choose to do.

The first question is when to record the initial values. I take them in the DataSourceChanged event of bsOptions, because that is the moment the caller hands over the object. The Load event would be later: by then the controls exist and the bindings may already have run, so a control that normalises a value could have touched the object. DataSourceChanged also works if the object is assigned after the form is already open.

BindingSource raises that event only when the new data source differs from the old one. Assigning the very same object a second time therefore keeps the values recorded the first time. I accept this, since the meaning stays simple: the initial values are those found when the object was assigned. The manager probably creates a form for each use anyway, but that still has to be checked if somebody wants to show one form instance repeatedly.

During InitializeComponent the data source is typeof(ImportOptions), which describes the shape but supplies no item. In that state bsOptions.Current is null. I attach the handlers after that assignment, and ReadOption returns null when there is no current item, so any event raised before a real object arrives does no harm. HasChangedOptions also requires a current item, and the button starts out disabled, so the click handler is never reached without an object.

To read and write the values I go through the property descriptors that bsOptions supplies for its items. I could copy what the controls show, but a control value may have been formatted for display, and cbTraceability can only represent a value that is among its entries. The descriptors give me the values of the object itself, with their own types, so I do not have to assume what type WorkstationID or Traceability has. The names are the same ones the bindings use.

I keep those two names in one array, optionMembers, and the recorded values in a second array of the same length. Recording, comparing and restoring then loop over the same list. If the dialog gains a third bound option, one more name covers all three steps, whereas a pair of separate fields would need a change in each of them.

The button should be enabled only when it would do something. CurrentItemChanged of the binding source is raised when a property of the current item changes, and both bindings write through that source, so the handler compares the current values with the recorded ones each time. I compare with object.Equals, which handles null on either side and compares boxed numbers or enum values by value. In the example, if the user reselects workstation 12 by hand, the comparison finds 12 and 1 again and the button goes back to disabled without a click.

One intermediate state deserves a thought. When a new object is assigned, CurrentItemChanged can be raised before DataSourceChanged, so the new values are briefly compared with the old recorded ones. The DataSourceChanged handler then records the new values and refreshes the button at once, which leaves it disabled. A similar sequence occurs during a restore, since each SetValue may trigger a refresh, but the last one sees both values restored.

After writing both values, the click handler calls ResetCurrentItem so that the bound controls read the object again. Change notification through the descriptors probably does this already, but the explicit call makes the refresh independent of how the options class reports its changes. Text that the user has typed in the search box but that has not yet become a value does not count as a difference, because the object has not changed at that point.

The layout needs a little space. cbTraceability ends at 83, since it starts at 62 and is 21 high, and the panel is 118 high. A button 23 high placed at 91 would end at 114, only 4 above the panel's lower edge. I therefore make the panel 130 high, move stateBar down to 130, and raise the client height from 160 to 172, which still equals the panel plus the 42 of the bar. The button lines up with the left edge and width of the drop-down and follows it in tab order with index 22.

A test should assign an options object and check that the button is disabled. It should then change the workstation through the binding source, check that the button is enabled, click it, and check that the object holds both original values and that the button is disabled again. Further cases are changing only Traceability, returning to the original value by hand, starting from an empty workstation, and assigning a second object, where the restore must use the values of the second one. The form must also construct cleanly while it has no object at all.

@@ -1,7 +1,8 @@
 /*
  * Options dialog for an import: a workstation search box and a traceability drop-down, placed in
  * the inherited pnlPrincipal and bound through bsOptions to WorkstationID and Traceability,
- * writing back on every property change.
+ * writing back on every property change. A button puts both options back to the values they had
+ * when the instance to edit was assigned.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -33,6 +34,18 @@
 
 		private LabelX lblTraceability;
 
+		private ButtonX btnRestore;
+
+		/// <summary>
+		/// Properties of the edited instance that this dialog binds.
+		/// </summary>
+		private static readonly string[] optionMembers = { "WorkstationID", "Traceability" };
+
+		/// <summary>
+		/// Values of optionMembers, in the same order, when the instance was assigned.
+		/// </summary>
+		private readonly object[] initialOptions = new object[optionMembers.Length];
+
 		public FormImportOptions()
 		{
 			this.InitializeComponent();
@@ -49,6 +62,60 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < optionMembers.Length; i++)
+			{
+				this.initialOptions[i] = this.ReadOption(optionMembers[i]);
+			}
+			this.btnRestore.Enabled = this.HasChangedOptions();
+		}
+
+		private void bsOptions_CurrentItemChanged(object sender, System.EventArgs e)
+		{
+			this.btnRestore.Enabled = this.HasChangedOptions();
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			object options = this.bsOptions.Current;
+			PropertyDescriptorCollection properties = this.bsOptions.GetItemProperties(null);
+			for (int i = 0; i < optionMembers.Length; i++)
+			{
+				properties[optionMembers[i]].SetValue(options, this.initialOptions[i]);
+			}
+			this.bsOptions.ResetCurrentItem();
+		}
+
+		/// <summary>
+		/// Reads a property of the edited instance, or null while no instance is assigned.
+		/// </summary>
+		private object ReadOption(string member)
+		{
+			object options = this.bsOptions.Current;
+			if (options == null)
+			{
+				return null;
+			}
+			return this.bsOptions.GetItemProperties(null)[member].GetValue(options);
+		}
+
+		private bool HasChangedOptions()
+		{
+			if (this.bsOptions.Current == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < optionMembers.Length; i++)
+			{
+				if (!object.Equals(this.ReadOption(optionMembers[i]), this.initialOptions[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
@@ -59,17 +126,19 @@
 			this.bsOptions = new BindingSource(this.components);
 			this.cbTraceability = new SpComboBox();
 			this.lblTraceability = new LabelX();
+			this.btnRestore = new ButtonX();
 			((ISupportInitialize)base.stateBar).BeginInit();
 			base.pnlPrincipal.SuspendLayout();
 			((ISupportInitialize)this.bsOptions).BeginInit();
 			this.SuspendLayout();
-			base.stateBar.Location = new System.Drawing.Point(0, 118);
+			base.stateBar.Location = new System.Drawing.Point(0, 130);
 			base.stateBar.Size = new System.Drawing.Size(425, 42);
+			base.pnlPrincipal.Controls.Add(this.btnRestore);
 			base.pnlPrincipal.Controls.Add(this.cbTraceability);
 			base.pnlPrincipal.Controls.Add(this.lblTraceability);
 			base.pnlPrincipal.Controls.Add(this.dbstbWs);
 			base.pnlPrincipal.Controls.Add(this.lblUserName);
-			base.pnlPrincipal.Size = new System.Drawing.Size(425, 118);
+			base.pnlPrincipal.Size = new System.Drawing.Size(425, 130);
 			base.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
 			base.pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
 			base.pnlPrincipal.Style.Border = eBorderType.SingleLine;
@@ -112,6 +181,8 @@
 			this.dbstbWs.Table = "workstation";
 			this.dbstbWs.Titre = null;
 			this.bsOptions.DataSource = typeof(ImportOptions);
+			this.bsOptions.DataSourceChanged += this.bsOptions_DataSourceChanged;
+			this.bsOptions.CurrentItemChanged += this.bsOptions_CurrentItemChanged;
 			this.cbTraceability.DataBindings.Add(new Binding("SelectedValue", this.bsOptions, "Traceability", true, DataSourceUpdateMode.OnPropertyChanged));
 			this.cbTraceability.DisplayMember = "Text";
 			this.cbTraceability.DrawMode = DrawMode.OwnerDrawFixed;
@@ -131,7 +202,17 @@
 			this.lblTraceability.Size = new System.Drawing.Size(141, 23);
 			this.lblTraceability.TabIndex = 20;
 			this.lblTraceability.Text = "Traceability";
-			base.ClientSize = new System.Drawing.Size(425, 160);
+			this.btnRestore.AccessibleRole = AccessibleRole.PushButton;
+			this.btnRestore.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(184, 91);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(212, 23);
+			this.btnRestore.Style = eDotNetBarStyle.OfficeMobile2014;
+			this.btnRestore.TabIndex = 22;
+			this.btnRestore.Text = "Restore initial values";
+			this.btnRestore.Click += this.btnRestore_Click;
+			base.ClientSize = new System.Drawing.Size(425, 172);
 			base.HelpId = 149;
 			this.Name = "FormImportOptions";
 			base.ShowInTaskbar = false;
